Callers that need the list of attached cameras have to probe device indexes one by one through the name lookup and decide themselves when to stop. The camera picker does exactly this. Nothing in the wrapper says when to stop or how far to look, so each caller may end the scan differently. We want the wrapper to provide the ordered list of camera names, and the number of cameras, without a view instance. The list should end at the first index with no name and be bounded, so that all callers see the same devices in the same order.

Today the wrapper offers two static entry points that need no view instance. `GetWebCamName(int)` asks the native side for the name at one device index. It returns an empty string when the native call reports false, and also when the call throws, because the exception is logged and swallowed. `IsWebCamPresent` probes only index 0 and reports true for a non-empty name. There is no way to get every camera. The capture dialog controller probably loops over indexes with `GetWebCamName(i)` on its own, which puts both the stopping rule and any upper bound in UI code.

The missing piece is an enumeration that belongs to the wrapper, since the wrapper already defines what an empty name means. I plan a static `GetWebCamNames()` that starts at index 0 and calls `GetWebCamName` for each index. It stops at the first empty result and returns the names in index order. A position in the returned list is therefore the index a caller passes to `CaptureVideo`. A static `WebCamCount` property returns the count of that list, for callers that only need the number.

I build on `GetWebCamName` rather than calling `WebCamView_GetWebCamName` directly. That keeps the BSTR conversion and the exception logging in one place. It also keeps the new enumeration consistent with `IsWebCamPresent`. When no camera exists, index 0 gives "" and the list is empty. When `IsWebCamPresent` is true, the list has at least one entry. I leave `IsWebCamPresent` alone. It must keep giving exactly what it gives today, and one probe at index 0 is cheaper than a full enumeration.

The loop needs an upper bound. Nothing in this code promises that the native side returns false past the last device. If it kept returning a name for every index, an unbounded loop would never end. I add a private constant `MaxWebCamCount` of 16 and cap the loop with `index < MaxWebCamCount`, so indexes 0 through 15 are probed at most. Sixteen is far above any realistic number of attached cameras and still cheap to walk. The constant is private, so no other file depends on it and it can be tuned later.

For example, say two cameras named "Front" at index 0 and "USB" at index 1, with index 2 reporting false. Today a caller calls `GetWebCamName(0)` and `GetWebCamName(1)` itself and has to choose to stop at index 2. With the new code, `GetWebCamNames()` returns ["Front", "USB"] and `WebCamCount` is 2. With no camera, `GetWebCamName(0)` returns "". `GetWebCamNames()` then returns an empty list, never null, `WebCamCount` is 0 and `IsWebCamPresent` is false, as before.

There are edge cases. If the native enumeration has a gap, for example nothing at index 1 but a device at index 2, the scan stops at index 1. This is a deliberate choice: it matches the "first empty name ends the list" rule that `IsWebCamPresent` already applies at index 0. An exception during one probe turns into "" inside `GetWebCamName` and also ends the scan. It is still logged, so the failure is not silent. I return the list as `IList<string>`, which needs `using System.Collections.Generic`.

The class header comment names the static members that need no view instance. Once the new members exist, that sentence would be incomplete, so I update it to mention the enumeration and count. The comment on `IsWebCamPresent` still describes its own behaviour correctly and stays as it is. No existing member changes signature or result, so the host control, the app commands and the dialog controller compile and behave as today. The dialog controller can move to the new list later.

A test should pin down four things. Enumeration stops at the first empty name. It never probes past 15 even when every index answers with a name. The result is an empty, non-null list when index 0 has no name. `WebCamCount` always equals the length of `GetWebCamNames()`. Since the native calls cannot be faked from here, such a test probably needs a seam around `GetWebCamName` or runs against a machine with known devices.

@@ -3,10 +3,12 @@
  * library. The constructor creates the native view under a parent window and starts its message
  * loop right away. After that, each instance method hands the wrapper itself to one exported
  * function, and NativeObject converts the wrapper to the native instance pointer. Snapshot bytes
- * reach managed code only through GetSnapshotImage. The static GetWebCamName and IsWebCamPresent
- * need no view instance, so they can probe for a camera before one is created.
+ * reach managed code only through GetSnapshotImage. The static GetWebCamName, GetWebCamNames,
+ * WebCamCount and IsWebCamPresent need no view instance, so they can probe for cameras before one
+ * is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Evernote.Common.Logging;
 using Evernote.Common.Utils;
@@ -92,6 +94,12 @@
             Previewing = captureRunning
         }
         
+        /// <summary>
+        /// Upper bound on the device indexes probed by GetWebCamNames, so the enumeration ends even
+        /// if the native side keeps reporting a name for every index.
+        /// </summary>
+        private const int MaxWebCamCount = 16;
+
         private Dispatcher _dispatcher;
         public WebCamViewWrapper(IntPtr hwndParent, Dispatcher dispatcher)
         {
@@ -203,6 +211,31 @@
             return webCamName;
         }
 
+        /// <summary>
+        /// Returns the names of the attached cameras in index order, probing from index 0 and
+        /// stopping at the first index whose name comes back empty, or after MaxWebCamCount
+        /// indexes. The list is empty, never null, when no camera is found. A position in the list
+        /// is the index to pass to CaptureVideo.
+        /// </summary>
+        public static IList<string> GetWebCamNames()
+        {
+            List<string> names = new List<string>();
+            for (int index = 0; index < MaxWebCamCount; index++)
+            {
+                string name = GetWebCamName(index);
+                if (string.IsNullOrEmpty(name))
+                    break;
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        public static int WebCamCount
+        {
+            get { return GetWebCamNames().Count; }
+        }
+
         public static bool IsWebCamPresent
         {
             // Only index 0 is probed: a camera counts as present when the first device reports a
